Disabling a scene and then enabling it again does not bring back what was there. Enabling switches on every root object, so a root that was deliberately inactive beforehand, such as a closed menu, appears when the scene returns. Enabling should bring back only what disabling hid, however often either is called in a row. A scene that was never disabled, or that loads with every root inactive, should still come up completely when enabled. It should also be possible to enable a scene by its Scene value, as disabling already allows.

EnableScene and DisableScene both end in SetSceneActive, which walks the root objects of the scene and calls SetActive with the same flag on each. Nothing looks at the state a root had before, and nothing remembers it. Disabling therefore loses information: afterwards a root that was showing and a root that was already off look exactly alike, and enabling can only switch on everything.

Take a scene with two roots, Hud active and PauseMenu inactive. Under the present lines DisableScene leaves both inactive, and EnableScene then leaves both active, so the pause menu is open although nobody opened it. Under the new lines DisableScene records only Hud before switching things off, and EnableScene switches on only Hud. PauseMenu stays as it was. That is what I expect from a class whose summary says that scenes are switched on and off while they stay loaded.

The information has to be captured in DisableScene, because that is the last moment at which it exists. I keep a set of the roots that disabling switched off, one set per scene. The alternative is to record the roots that were already off and skip those on enabling. I prefer the first form because enabling then reads as the reverse of disabling. It also gives a sensible answer for an inactive root that is created while the scene is hidden: disabling did not hide it, so enabling leaves it alone.

Repeated calls are where a naive snapshot fails. If a second DisableScene replaced the record, it would find everything inactive and forget Hud. So a later call only adds to the set whatever is active at that point, and returns early when nothing is. Two disables followed by one enable still bring back Hud, and a root that some code switches on while the scene is hidden joins the set at the next disable.

Repeated enabling needs the same care. If I dropped the record after the first EnableScene, a second one would find no record, take the scene for one that was never disabled, and open PauseMenu after all. The entry therefore stays for as long as the scene is loaded, and only the roots leave it as they are switched on. With Hud already taken out, the second call finds an empty set and changes nothing. This has a visible consequence: once a scene has been through DisableScene, EnableScene no longer switches on roots that other code turned off by hand. That follows from enabling only what disabling hid.

A scene without an entry keeps today's result, with every root switched on. Some scenes are probably authored with all roots inactive so that they load hidden and are shown later through EnableScene, and that has to go on working. The awkward variant is such a scene being passed to DisableScene first, as a precaution. Recording an empty set there would make the next EnableScene show nothing at all. Since no root is active there is nothing to hide, so DisableScene returns before it creates an entry, and the later enable still brings up the whole scene.

The order inside DisableScene matters too. SetActive(false) runs OnDisable handlers immediately, and such a handler may switch off another root of the same scene. If I read activeSelf and switched off in a single loop, that second root would already be inactive when its turn came and would never be restored. I record all active roots first and only then start switching off. On the enabling side I walk the scene's current roots and take each one out of the set as I reach it, so I never enumerate the set itself, and a handler that calls DisableScene in the middle cannot break the loop.

Walking the current roots also means that an object destroyed or moved to another scene while hidden is simply not met. Destroyed objects would otherwise linger in the set, so DisableScene clears out the ones that compare equal to null before it adds new ones. Both methods call GetRootGameObjects before they touch the record, so a scene for which that call throws still throws from there and leaves no half-made entry behind.

The entries need an end as well. Init already attaches to the engine's activeSceneChanged with the unsubscribe-then-subscribe pattern, which tolerates being called twice, and I attach to sceneUnloaded in the same way to remove the entry of a scene that goes away. I do not clear the records in Init itself, because a repeated call would forget scenes that are hidden at that moment. If Init never runs, restoring still works and only the cleanup is missing. A scene that is unloaded and loaded again should arrive as a different Scene value, so it starts without a record.

I key the records by Scene rather than by name or build index. The same scene can be loaded additively more than once, and a lookup by name yields only one of the copies. This is also why EnableScene should accept a Scene: DisableScene already does, and without the counterpart a copy hidden through its Scene value could not be reliably shown again. The int and string forms simply resolve the scene and pass it on, just as the disabling ones do, so all three share one behaviour.

The comment on GetComponentInScene needs attention. It tells the reader to enable a disabled scene before searching it, and until now that advice was enough, since enabling switched on every root. A component under a root that was inactive before the scene was disabled is now not found after re-enabling, so the comment has to say so. Any caller that relied on the old side effect to reach such a component has to activate that root itself, and whether there is one still has to be checked.

A play mode test should pin down the Hud and PauseMenu case, then the same with DisableScene called twice and with EnableScene called twice. It should also cover a scene enabled without ever being disabled, a scene whose roots are all inactive going through disable and enable, and a root whose OnDisable switches off a sibling root that comes after it. A last case destroys a hidden root and checks that the others still come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pellabex.Parzival.Time;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Scene switching over the engine's scene manager: loads scenes asynchronously with progress
-    /// and completion callbacks, and switches loaded scenes on and off by activating or
-    /// deactivating all of their root objects, so several scenes can stay loaded while only one
-    /// shows.
+    /// and completion callbacks, and switches loaded scenes on and off through their root objects,
+    /// so several scenes can stay loaded while only one shows. Disabling a scene deactivates all of
+    /// its root objects; enabling it again brings back the ones that disabling switched off.
     /// </summary>
     public static class SceneManager
     {
@@ -18,10 +19,22 @@
         /// </summary>
         public static event Action<Scene, Scene> ActiveSceneChanged;
 
+        // Per scene, the root objects that DisableScene switched off and EnableScene has not yet
+        // switched back on. An entry stays, even when empty, until its scene is unloaded.
+        private static readonly Dictionary<Scene, HashSet<GameObject>> HiddenRootsByScene =
+            new Dictionary<Scene, HashSet<GameObject>>();
+
         public static void Init()
         {
             UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            HiddenRootsByScene.Remove(scene);
         }
 
         private static void OnActiveSceneChanged(Scene sourceScene, Scene targetScene)
@@ -74,12 +87,30 @@
 
         public static void EnableScene(int sceneBuildIndex)
         {
-            SetSceneActive(UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneBuildIndex), true);
+            EnableScene(UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex(sceneBuildIndex));
         }
 
         public static void EnableScene(string sceneName)
         {
-            SetSceneActive(UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName), true);
+            EnableScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName));
+        }
+
+        /// <summary>
+        /// Switches on the root objects that DisableScene switched off; roots that were inactive
+        /// before that stay inactive. A scene that DisableScene never hid gets all of its root
+        /// objects switched on.
+        /// </summary>
+        public static void EnableScene(Scene scene)
+        {
+            var rootGameObjects = scene.GetRootGameObjects();
+            var wasHidden = HiddenRootsByScene.TryGetValue(scene, out var hiddenRoots);
+            foreach (var rootGameObject in rootGameObjects)
+            {
+                if (!wasHidden || hiddenRoots.Remove(rootGameObject))
+                {
+                    rootGameObject.SetActive(true);
+                }
+            }
         }
 
         public static void DisableScene(int sceneBuildIndex)
@@ -92,22 +123,48 @@
             DisableScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName));
         }
 
+        /// <summary>
+        /// Switches off all root objects of the scene and remembers which of them were active, for
+        /// EnableScene to bring back. Disabling a hidden scene again forgets nothing.
+        /// </summary>
         public static void DisableScene(Scene scene)
         {
-            SetSceneActive(scene, false);
-        }
+            var rootGameObjects = scene.GetRootGameObjects();
+            if (!Array.Exists(rootGameObjects, root => root.activeSelf))
+            {
+                // Nothing to hide. Without an entry, a scene that loads with every root inactive
+                // is still switched on completely by EnableScene.
+                return;
+            }
 
-        private static void SetSceneActive(Scene scene, bool active)
-        {
-            foreach (var rootGameObject in scene.GetRootGameObjects())
+            if (!HiddenRootsByScene.TryGetValue(scene, out var hiddenRoots))
             {
-                rootGameObject.SetActive(active);
+                hiddenRoots = new HashSet<GameObject>();
+                HiddenRootsByScene.Add(scene, hiddenRoots);
+            }
+
+            // Roots destroyed while hidden can not come back.
+            hiddenRoots.RemoveWhere(root => root == null);
+
+            // Recorded before any root is switched off, as an OnDisable may switch off other roots.
+            foreach (var rootGameObject in rootGameObjects)
+            {
+                if (rootGameObject.activeSelf)
+                {
+                    hiddenRoots.Add(rootGameObject);
+                }
+            }
+
+            foreach (var rootGameObject in rootGameObjects)
+            {
+                rootGameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// First component of type T on an active object of the named scene, or null; a disabled
-        /// scene finds nothing, so enable it first.
+        /// scene finds nothing, so enable it first. Root objects that were inactive before the scene
+        /// was disabled stay inactive when it is enabled again, and are not searched.
         /// </summary>
         public static T GetComponentInScene<T>(string sceneName) where T : Component
         {
